The button styling that takes its colours from the caller ignores one of them. The text colour given for the normal state never shows: the button keeps the skin's text colour until it is pressed, and only then does the caller's choice of text colour appear. A dark background with white text can therefore be unreadable at rest. The normal text colour should be honoured just as the pressed one is. Passing an empty text colour, for either state, should leave the text colour to the control. The built-in palette must look exactly as it does now.

The overload that takes four colours stores appearanceforecolor in button.Appearance.ForeColor and then sets button.Appearance.Options.UseForeColor to false. In the DevExpress appearance model a colour counts only when its matching Use option is on, so the value is stored and then switched off. The comment above that line says as much: the text colour stored there is not applied. The pressed half of the same method sets UseForeColor to true, so a parameter documented as a foreground colour works in one state and does nothing in the other.

Take a caller who passes a background of (0, 122, 204), white text, a pressed background of (0, 90, 158) and white pressed text. Under the present lines the button at rest has the blue fill, but UseForeColor is false, so its text comes from the skin, which may well be dark. While the mouse button is down the option is true and the text turns white. With the new lines UseForeColor is true in both states, and the text is white throughout. The two backgrounds come out as before, since BackColor and BackColor2 still receive the same colour and UseBackColor stays true.

The smallest repair would be to turn that false into true. I don't want to stop there, because today the normal text argument has no effect at all, and a caller may have passed Color.Empty for it precisely because the skin's colour was fine. With an unconditional true, that caller would tell the control to use a colour that isn't one. So the option should follow the colour: on when a real colour is given, off when foreColor.IsEmpty. For Color.Empty in the normal state, UseForeColor is false under the present lines and false under the new ones, so that button keeps its look.

The same rule has to hold for the pressed text, or the two parameters would again differ in meaning. This does alter one case: an empty appearancepressedforecolor currently ends with UseForeColor true on an empty colour, and will end with it false. The control then picks the pressed text colour itself, probably falling back to the normal appearance and after that to the skin. That seems the only sensible reading of an empty colour, and I state it in the parameter descriptions for both states so that callers can rely on it.

The cause behind the bug is that the colour and its option are written as separate statements, repeated for every state, so one pair could drift from the others. I put the pair into one private method, SetAppearanceColors, which takes an AppearanceObject, two background colours and a text colour. All four states go through it, including both states of the built-in palette. AppearanceObject lives in DevExpress.Utils, the same namespace as DefaultBoolean, so no new import should be needed. Both public signatures stay as they are.

For the palette overload the move must be neutral. Its normal state passes (255, 255, 255), (228, 234, 240) and (0, 140, 207); its pressed state passes (230, 239, 248), (211, 218, 226) and (0, 100, 150). None of these is empty, so UseBackColor and UseForeColor both end up true, as they do now. The border colours, their UseBorderColor options and the vertical GradientMode stay in the overload itself, because the caller-coloured overload has no border colour to offer, and the shared method should not touch a border it was given nothing for.

Inside the new method the colours are assigned before the options. The present code has that order too, and it is worth keeping: the appearance object may adjust an option when a colour is assigned, and the explicit setting afterwards has the last word. The background option stays unconditionally true, as it is in all four places today. An empty background is a separate question, and I leave its behaviour alone.

There is one visible consequence to check. Any caller that already passes a real normal text colour will now see it, including one whose chosen colour went unnoticed because it never showed. That is the purpose of the parameter, but screens using this overload deserve a look for poor pairings. Color.Transparent is not empty, so it would be applied literally; I accept that, since it is an explicit request.

A test can build a SimpleButton and read its appearance objects without showing a form. It should pin down that a white normal text colour gives ForeColor white with UseForeColor true, that Color.Empty leaves UseForeColor false in each state independently, and that BackColor and BackColor2 are equal for caller colours. A second test should hold the palette overload to its present colours, with the back, border and fore options all true in both states, so that sharing the method cannot quietly change that look.

@@ -18,27 +18,17 @@
         /// </summary>
         /// <param name="button"></param>
         /// <param name="appearancebackcolor">背景色</param>
-        /// <param name="appearanceforecolor">前景色</param>
+        /// <param name="appearanceforecolor">前景色，Color.Empty表示由控件决定</param>
         /// <param name="appearancepressedbackcolor">按下背景色</param>
-        /// <param name="appearancepressedforecolor">按下前景色</param>
+        /// <param name="appearancepressedforecolor">按下前景色，Color.Empty表示由控件决定</param>
         public static void SetSimpleButtonAppearance(SimpleButton button, Color appearancebackcolor, Color appearanceforecolor, Color appearancepressedbackcolor, Color appearancepressedforecolor)
         {
             //普通状态
-            button.Appearance.BackColor = appearancebackcolor;
-            // Setting BackColor2 to the same colour as BackColor leaves no gradient, so the button
-            // fills with one flat colour.
-            button.Appearance.BackColor2 = appearancebackcolor;
-            button.Appearance.ForeColor = appearanceforecolor;
-            button.Appearance.Options.UseBackColor = true;
-            // Only the pressed state turns UseForeColor on; in the normal state the text colour
-            // stored above is not applied.
-            button.Appearance.Options.UseForeColor = false;
+            // Passing the same colour for both ends of the gradient leaves no gradient, so the
+            // button fills with one flat colour.
+            SetAppearanceColors(button.Appearance, appearancebackcolor, appearancebackcolor, appearanceforecolor);
             //按下状态
-            button.AppearancePressed.BackColor = appearancepressedbackcolor;
-            button.AppearancePressed.BackColor2 = appearancepressedbackcolor;
-            button.AppearancePressed.ForeColor = appearancepressedforecolor;
-            button.AppearancePressed.Options.UseBackColor = true;
-            button.AppearancePressed.Options.UseForeColor = true;
+            SetAppearanceColors(button.AppearancePressed, appearancepressedbackcolor, appearancepressedbackcolor, appearancepressedforecolor);
             // Hiding the focus rectangle stops the dotted focus outline from drawing over the
             // custom colours.
             button.ButtonStyle = BorderStyles.UltraFlat;
@@ -48,26 +38,17 @@
         public static void SetSimpleButtonAppearance(SimpleButton button)
         {
             //普通状态
-            button.Appearance.BackColor = Color.FromArgb(255, 255, 255);
-            // BackColor and BackColor2 differ here, so with the vertical GradientMode set below,
+            // The two background colours differ here, so with the vertical GradientMode set below,
             // the fill shades from top to bottom.
-            button.Appearance.BackColor2 = Color.FromArgb(228, 234, 240);
+            SetAppearanceColors(button.Appearance, Color.FromArgb(255, 255, 255), Color.FromArgb(228, 234, 240), Color.FromArgb(0, 140, 207));
+            // Only this palette has a border colour, so its Use option is set here.
             button.Appearance.BorderColor = Color.FromArgb(160, 183, 207);
-            button.Appearance.ForeColor = Color.FromArgb(0, 140, 207);
-            button.Appearance.Options.UseBackColor = true;
-            // Each Use option must be true for its matching colour to override the skin default,
-            // which is why all three are set.
             button.Appearance.Options.UseBorderColor = true;
-            button.Appearance.Options.UseForeColor = true;
             button.Appearance.GradientMode = LinearGradientMode.Vertical;
             //按下状态
-            button.AppearancePressed.BackColor = Color.FromArgb(230, 239, 248);
-            button.AppearancePressed.BackColor2 = Color.FromArgb(211, 218, 226);
+            SetAppearanceColors(button.AppearancePressed, Color.FromArgb(230, 239, 248), Color.FromArgb(211, 218, 226), Color.FromArgb(0, 100, 150));
             button.AppearancePressed.BorderColor = Color.FromArgb(146, 165, 184);
-            button.AppearancePressed.ForeColor = Color.FromArgb(0, 100, 150);
-            button.AppearancePressed.Options.UseBackColor = true;
             button.AppearancePressed.Options.UseBorderColor = true;
-            button.AppearancePressed.Options.UseForeColor = true;
             button.AppearancePressed.GradientMode = LinearGradientMode.Vertical;
 
             // With AllowFocus off the button cannot take keyboard focus, so clicking it leaves
@@ -76,5 +57,19 @@
             button.ShowFocusRectangle = DefaultBoolean.False;
             button.AllowFocus = false;
         }
+
+        /// <summary>
+        /// 设置某一状态的背景色和前景色，并启用对应的选项
+        /// </summary>
+        private static void SetAppearanceColors(AppearanceObject appearance, Color backColor, Color backColor2, Color foreColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.BackColor2 = backColor2;
+            appearance.ForeColor = foreColor;
+            // A Use option must be true for its matching colour to override the skin default. An
+            // empty text colour keeps the option off, so the control picks the text colour.
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseForeColor = !foreColor.IsEmpty;
+        }
     }
 }
